When a class is selected in the material gallery, the status filter is also applied to the selected class itself. Asking for inactive materials under an active class therefore gives an empty gallery with a total of zero, even when the class holds inactive materials. Active materials under an inactive class disappear in the same way.

The status should decide only which materials are listed, whatever the state of the selected class. Page and total must agree. Results without a selected class, or without a status, should stay as they are, because an empty gallery wrongly suggests nothing is there.

The cause is in the SQL for the class tree that Read builds when classId is given. Its starting SELECT looks for the row with MalzemeId=@classId, the right company and Turu=5, and then adds both scope and active. The active fragment is the status filter: m.Aktif=1 for "active", m.Aktif=0 for "inactive", 1=1 otherwise. It is meant for the materials in the gallery, yet here it decides whether the selected class is found at all. If the class row fails it, the recursion has no starting row and classes is empty.

Take class 7 with Aktif=1, and material 40 with Aktif=0, MalzemeSinifId=7 and a kind and scope that qualify. With status "inactive", the present starting SELECT demands Aktif=0 of class 7, finds nothing, and the condition m.MalzemeSinifId IN(SELECT MalzemeId FROM classes) matches no row. The count is 0, and according to the comment after it an empty page returns without running the page query. Without the status condition on the class, classes contains 7, material 40 passes the count query's own m.Aktif=0, and the total becomes 1.

The mirror case fails too. If class 7 has Aktif=0 and material 41 below it has Aktif=1, status "active" gives 0 today and gives 1 once the class is no longer tested. That second result is a visible change, so I want it to be deliberate. I think it is right: the user picked the class explicitly, and the recursive half already ignores Aktif. An inactive class one level down is walked today under an active root, so its active materials already appear. Only the root is treated differently, and I see no reason for that.

I consider two other ways. Relaxing the root check only for "inactive" would repair the first example but keep the odd difference between root and child classes. Applying the status at every level of the tree would be consistent, but it would make things worse: an inactive material would then need an unbroken chain of inactive classes above it. Neither matches what a status filter on a list of materials is for, so the tree should not know about status at all.

To make that hold, I move the CTE text into its own static method, ClassTreeSql, which takes only scope. Since active is not among its arguments, the filter cannot slip back in unnoticed, and the SQL can be checked without opening a connection. Read still adds @classId and sets classification as before. Company, Turu=5 and scope remain on both halves of the tree, so which classes a customer may walk through does not change. The path check that stops cycles also stays word for word: from path "/7/12/", class 7 is still rejected.

The listed rows remain filtered. The count query applies active to m outside the CTE, next to scope and MaterialKinds, so status "inactive" still returns only rows with Aktif=0. The selected class itself stays out through m.MalzemeId<>@classId, so finding it as the root never lists it. The count and the page query take the same tree string, so total and rows should move together. With no class selected, tree remains empty; with no recognised status, the condition being dropped is 1=1, so neither case gives a different result.

The comments need to follow. The one on status should say that it concerns listed materials and does not restrict the starting class, and the explanation of the recursion belongs with the method that now holds it. The signature of Read does not change, so the material service, which awaits it with a connection, menu.SirketNo and access, needs no adjustment.

A test against a database should pin both mixed cases: an active class with an inactive material, and an inactive class with an active one, each checked for total and returned ids. It should add a nested class and a two-class cycle to show the walk still ends. A cheaper check can assert that the text from ClassTreeSql contains the given scope twice and no mention of Aktif when the scope has none.

@@ -2,7 +2,8 @@
  * Returns one page of materials for a gallery view plus the total match count. Read collects
  * filters as SQL fragments on one SqlCommand, runs a count query, then reuses the same command and
  * its parameters for the page query from PageSql. The page query copies the page's rows into a
- * temporary table first, then adds balance, price and a picture flag.
+ * temporary table first, then adds balance, price and a picture flag. When a class is selected,
+ * both queries start with the class tree from ClassTreeSql.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -17,7 +18,25 @@
     /// </summary>
     private static readonly Dictionary<string,MaterialProjection> Projections=SqlMaterialListReader.Projections(false);
     /// <summary>
-    /// tree must be either empty or the classes CTE, because it prefixes the first SELECT;
+    /// The classes CTE: it starts at the class row @classId (Turu=5) and walks child classes
+    /// through MalzemeSinifId. path records visited ids so CHARINDEX stops cycles, e.g. path
+    /// "/7/12/" rejects 7 again. It takes no status fragment, because the status filter belongs to
+    /// the listed materials: an active class can hold inactive materials and the other way round.
+    /// </summary>
+    internal static string ClassTreeSql(string scope)=>$$"""
+WITH classes AS(
+    SELECT m.MalzemeId,CAST('/'+CONVERT(varchar(12),m.MalzemeId)+'/' AS varchar(max)) AS path
+    FROM dbo.Malzemeler m WHERE m.MalzemeId=@classId AND m.SirketKodu=@company
+        AND m.Turu=5 AND {{scope}}
+    UNION ALL
+    SELECT m.MalzemeId,CAST(t.path+CONVERT(varchar(12),m.MalzemeId)+'/' AS varchar(max))
+    FROM dbo.Malzemeler m JOIN classes t ON m.MalzemeSinifId=t.MalzemeId
+    WHERE m.SirketKodu=@company AND m.Turu=5 AND {{scope}}
+        AND CHARINDEX('/'+CONVERT(varchar(12),m.MalzemeId)+'/',t.path)=0
+)
+""";
+    /// <summary>
+    /// tree must be either empty or the CTE from ClassTreeSql, because it prefixes the first SELECT;
     /// MAXRECURSION 0 lifts the recursion cap for that CTE. Projections and the OUTER APPLY run
     /// only on the page's rows in #galleryPage. hasPicture is true when the first matching image,
     /// company rows first, holds at least 8 bytes.
@@ -46,28 +65,19 @@
 """;
     internal async Task<object> Read(SqlConnection c,string company,CustomerAccess? access,int page,int size,string? search,string? status,string? category,string? subcategory,int? classId,CancellationToken ct){
         using var q=new SqlCommand(){Connection=c,CommandTimeout=settings.CommandTimeoutSeconds};
-        // Any status other than "active" or "inactive", null included, applies no Aktif filter.
+        // Any status other than "active" or "inactive", null included, applies no Aktif filter. The
+        // filter is for the listed materials and does not restrict the class a tree starts at.
         string scope=MaterialService.Scope(q,access,"m"); string active=status=="active" ? "m.Aktif=1" : status=="inactive" ? "m.Aktif=0" : "1=1";
         q.Parameters.AddWithValue("@company",company);q.Parameters.AddWithValue("@search",search);
         string classification="1=1"; string tree="";
         // COALESCE lets an empty category or subcategory match rows whose code is NULL.
         if(category!=null){q.Parameters.AddWithValue("@category",category);classification=$"COALESCE(m.Kategorikodu,N'')=@category";if(subcategory!=null){q.Parameters.AddWithValue("@subcategory",subcategory);classification+=" AND COALESCE(m.AltKategorikodu,N'')=@subcategory";}}
-        // The recursive CTE starts at the class row (Turu=5) and walks child classes through
-        // MalzemeSinifId; path records visited ids so CHARINDEX stops cycles, e.g. path "/7/12/"
-        // rejects 7 again. This replaces any category filter with materials in the tree, excluding
-        // the root class itself.
-        if(classId is {} selected){q.Parameters.AddWithValue("@classId",selected);tree=$$"""
-WITH classes AS(
-    SELECT m.MalzemeId,CAST('/'+CONVERT(varchar(12),m.MalzemeId)+'/' AS varchar(max)) AS path
-    FROM dbo.Malzemeler m WHERE m.MalzemeId=@classId AND m.SirketKodu=@company
-        AND m.Turu=5 AND {{scope}} AND {{active}}
-    UNION ALL
-    SELECT m.MalzemeId,CAST(t.path+CONVERT(varchar(12),m.MalzemeId)+'/' AS varchar(max))
-    FROM dbo.Malzemeler m JOIN classes t ON m.MalzemeSinifId=t.MalzemeId
-    WHERE m.SirketKodu=@company AND m.Turu=5 AND {{scope}}
-        AND CHARINDEX('/'+CONVERT(varchar(12),m.MalzemeId)+'/',t.path)=0
-)
-""";classification="m.MalzemeId<>@classId AND m.MalzemeSinifId IN(SELECT MalzemeId FROM classes)";}
+        // A selected class replaces any category filter with materials in its tree, excluding the
+        // root class itself.
+        if(classId is {} selected){
+            q.Parameters.AddWithValue("@classId",selected);tree=ClassTreeSql(scope);
+            classification="m.MalzemeId<>@classId AND m.MalzemeSinifId IN(SELECT MalzemeId FROM classes)";
+        }
         q.CommandText=$"{tree} SELECT COUNT_BIG(*) FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND {scope} AND {MaterialKinds} AND {active} AND {classification} AND {"(@search=N'' OR CHARINDEX(@search,Kodu)>0 OR CHARINDEX(@search,CONVERT(nvarchar(max),Adi))>0)"} OPTION(MAXRECURSION 0);";long total=Convert.ToInt64(await q.ExecuteScalarAsync(ct));
         // The page start is computed in long; e.g. total 40, size 20, page 3 gives 40<=40, so an
         // empty page returns without running the page query.
